The template check compares solution names only by its built-in rule, and callers have no say in it. In install mode, a template named "payroll" is accepted beside an installed "Payroll" when the names come as an ordinary list. In upgrade mode, the same difference in case is rejected as a different solution. Callers that treat such names as the same solution should be able to state how names are compared, for installs and for upgrades alike, and get an answer consistent with their rule. Callers that state nothing must get the results and messages they get today.

The validator asks the same question in both of its modes: is this template's name the name of a solution that is already there? Install mode asks it with `_existingSolutionNames.Contains(Model.Name)`, and upgrade mode asks it with `Model.Name != InstalledSolution.Name`. For an ordinary list of names, both come down to default string equality, which is case-sensitive. With such a list, nothing a caller passes alongside the template can say otherwise, so the rule is fixed.

Two inputs show the effect. With a list holding "Payroll" and a template named "payroll", install mode finds no match and adds no message, so two solutions differing only in case can sit side by side. With "Payroll" installed and the same template offered as an upgrade, the inequality is true, the message about a different solution name is added, and the method returns at once. Each answer follows from exact comparison, but a caller who regards these as one solution gets the wrong answer both times, in opposite directions.

I could simply make both checks ignore case. That would change results for everyone: an install that passes today would start to fail, and an upgrade that is refused today would go through. Whether case matters is a decision for the caller, so I want it as an option. An `IEqualityComparer<string>` fits better than an ignore-case flag, because `Contains` already accepts one, the namespace it lives in is the one that supplies `HashSet`, and it leaves the choice between ordinal and culture rules to the caller.

The option goes in through one additional constructor per mode, each taking the comparer as a third argument and chaining to the existing two-argument constructor. The mode and the mode's own field are therefore still set in one place, and existing calls bind as they do now. I prefer this to a settable property, since the comparer is then fixed when the validator is created, like the list of names. The base constructor receives only the template, so it probably does not run the checks itself; that is worth a quick look, because a comparer assigned after it would come too late.

The default needs some care. It is tempting to fill the field with an ordinal comparer when none is given and always call the two-argument form of `Contains`. But the one-argument form hands the question to the collection when it is an `ICollection<string>`, so a `HashSet<string>` built with its own comparer answers by that comparer. Always passing one would quietly override it. I therefore leave the field null when nothing is supplied and keep the present expressions for that case. A null passed explicitly means the same thing, and the constructor comments say so.

With `StringComparer.OrdinalIgnoreCase` supplied, the install example now finds "Payroll" and adds the already-installed message. The upgrade example is treated as the same name, so no name message appears and validation carries on to the version date comparison instead of stopping. A template named "Invoices" against "Payroll" is still refused with the same message and the same early return.

One consequence deserves attention: an upgrade accepted this way can carry a name spelled differently from the installed one. Whether the installed spelling is kept is up to whatever performs the upgrade, and a caller opting in should check that. The comments also have to move with the code, since the one beside the install check states that it is case-sensitive, and the one on the fields speaks of a single constructor for each mode.

Tests should pin both modes with and without a case-insensitive comparer, using names that differ only in case, plus truly different names under the comparer. One more should pass a case-insensitive `HashSet<string>` with no comparer and expect the match it gives now. An upgrade with a case-only name difference and equal version dates should yield only the same-version message when both sides have databases.

@@ -1,6 +1,7 @@
 /*
  * Checks a solution template before it is installed, or before it upgrades an installed solution;
  * the constructor chosen sets the mode. Install mode rejects a name already in the given list.
+ * Both modes compare names by default equality unless the caller supplies a comparer for them.
  * Upgrade mode requires the same name, a different version date, and the same choice of having
  * databases or not. Results are gathered into a set of error messages and turned into a
  * ValidationReport.
@@ -22,12 +23,17 @@
         }
 
         /// <summary>
-        /// Set only by the install constructor, just as InstalledSolution is set only by the
-        /// upgrade one, so each mode reads only its own field.
+        /// Set only by the install constructors, just as InstalledSolution is set only by the
+        /// upgrade ones, so of these two each mode reads only its own field.
         /// </summary>
         readonly IEnumerable<string> _existingSolutionNames;
         Models.Master.Solution InstalledSolution;
         ValidateFor Mode;
+        /// <summary>
+        /// Decides in both modes whether two solution names are the same. Null when the caller gave
+        /// none; the checks then use default equality.
+        /// </summary>
+        readonly IEqualityComparer<string> _nameComparer;
 
         public SolutionTemplateValidator(Solution template, IEnumerable<string> existingSolutionNames) : base(template)
         {
@@ -38,6 +44,25 @@
         {
             InstalledSolution = solution;
             Mode = ValidateFor.UPGRADE;
+        }
+        /// <summary>
+        /// Install mode, with solution names compared by nameComparer; e.g. with
+        /// StringComparer.OrdinalIgnoreCase, "payroll" is rejected when "Payroll" is installed.
+        /// A null comparer gives the default comparison.
+        /// </summary>
+        public SolutionTemplateValidator(Solution template, IEnumerable<string> existingSolutionNames, IEqualityComparer<string> nameComparer)
+            : this(template, existingSolutionNames)
+        {
+            _nameComparer = nameComparer;
+        }
+        /// <summary>
+        /// Upgrade mode, with solution names compared by nameComparer. A null comparer gives the
+        /// default comparison.
+        /// </summary>
+        public SolutionTemplateValidator(Solution template, Models.Master.Solution solution, IEqualityComparer<string> nameComparer)
+            : this(template, solution)
+        {
+            _nameComparer = nameComparer;
         }
         public override ValidationReport GetSerializableValidationReport()
         {
@@ -74,8 +99,12 @@
         private HashSet<ValidationResult> ValidateSolutionForInstall()
         {
             HashSet<ValidationResult> validationResults = new HashSet<ValidationResult>();
-            // Contains uses default string equality, so this check is case-sensitive.
-            if (_existingSolutionNames.Contains(Model.Name))
+            // Without a comparer the collection's own Contains decides, which for a plain list is
+            // case-sensitive.
+            bool nameExists = _nameComparer == null
+                ? _existingSolutionNames.Contains(Model.Name)
+                : _existingSolutionNames.Contains(Model.Name, _nameComparer);
+            if (nameExists)
             {
                 validationResults.Add(new ValidationResult(Dorlavex.MultiLingual.LanguageResources.Language.AVersionOfThisSolutionHasAlreadyBeenInstalled));
             }
@@ -84,7 +113,10 @@
         private HashSet<ValidationResult> ValidateSolutionForUpgrade()
         {
             HashSet<ValidationResult> validationResults = new HashSet<ValidationResult>();
-            if (Model.Name != InstalledSolution.Name)
+            bool sameName = _nameComparer == null
+                ? Model.Name == InstalledSolution.Name
+                : _nameComparer.Equals(Model.Name, InstalledSolution.Name);
+            if (!sameName)
             {
                 validationResults.Add(new ValidationResult(Dorlavex.MultiLingual.LanguageResources.Language.TheProvidedSolutionFileHasADifferentSolutionNameToTheSolutionBeingUpgraded));
                 // Returns at once, so a name mismatch is the only message; the date and database
